The picture answer upload for upload users starts only on the first visit to the battle main screen. Return later in the same session and nothing is uploaded, because the user ids are still stored. If the user list comes back empty, an upload starts for nobody, and a second response can start another. Each visit should run one upload, and only when there are users.

TestUserReturn uses one test for two questions. It returns early when LoginHelper.UploadUserIDs.Count is above zero, and takes that to mean this controller has already handled a response. But the ids are reached through the LoginHelper type, so they outlive the controller, while syncPictureAnswer belongs to the instance and is finished off when the object is destroyed. Ids left from an earlier visit therefore block the upload on the next one, even though the new controller has no sync of its own.

Take a first visit whose response lists users "11" and "12". Count is 0, both ids are added and a sync starts. On a second visit the same response finds Count at 2 and returns, so nothing is uploaded. With the new check, syncPictureAnswer is null on the second visit, the two stored ids are kept without being added again, and a sync starts. If another response follows during that visit, the field is set and the handler returns, so there is still only one sync.

The opposite failure comes from an empty list. Today the loop adds nothing, a sync is created anyway, and Count stays 0. If a cache restore delivers the empty list and a success then brings "11", the second call passes the check and overwrites the field. The first sync loses its reference, so its RecodeFinishConfig can no longer be called through this controller. Under the new lines the empty response starts nothing and leaves the field null, and the response with "11" starts the only sync. Checking the field alone would not be enough: a sync started for nobody would then shut out the later response that has users.

I considered clearing the ids when the controller is destroyed, which would also let the old check pass on a return visit. That changes shared state which other code probably reads, and it leaves the empty list case as it is. Keeping the stored ids and asking the controller about its own sync is narrower. It does mean a return visit uses the ids already stored, not the newly fetched ones, which matches how a filled list is treated today. The reading of the response moves into its own small method, with the same path and the same userId conversion. The class comment should also say that the upload runs once per visit.

What I still have to check is how SyncPictureAnswer picks up after RecodeFinishConfig. The name suggests it records progress, so a new instance probably continues from there, but that should be confirmed. A test should pin down three cases: ids already stored and a fresh controller gives one sync and no duplicate ids; an empty response followed by a filled one gives one sync; two filled responses in one visit give one sync. The existing online test that borrows the active controller's gameObject for an ApiUploadLevel needs no change, since no public member is altered.

@@ -1,8 +1,9 @@
 /*
  * Shows either the photo list canvas or the user list canvas, picked first from the current list
  * type and then swapped by the two top bars' jump callbacks. For upload users it fetches a user
- * list, stores the user ids in LoginHelper and starts a SyncPictureAnswer upload, whose
- * RecodeFinishConfig runs when this object is destroyed.
+ * list, stores the user ids in LoginHelper and starts one SyncPictureAnswer upload per visit,
+ * also when the ids are left from an earlier visit. RecodeFinishConfig of that upload runs when
+ * this object is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,12 +112,28 @@
     }
     void TestUserReturn(string data)
     {
-        // Non-empty ids mean an earlier response was handled, so a later cache restore or success
-        // neither duplicates ids nor starts a second sync.
-        if (LoginHelper.UploadUserIDs.Count > 0)
+        // Cache restore and success can both arrive; this controller starts at most one sync.
+        if (this.syncPictureAnswer != null)
         {
             return;
         }
+        // The ids outlive this controller, so ids from an earlier visit are used as they are
+        // and not added a second time.
+        if (LoginHelper.UploadUserIDs.Count == 0)
+        {
+            StoreUploadUserIDs(data);
+        }
+        // Without users there is nothing to upload; a later response may still bring some.
+        if (LoginHelper.UploadUserIDs.Count == 0)
+        {
+            return;
+        }
+        this.syncPictureAnswer = new SyncPictureAnswer(gameObject);
+        this.syncPictureAnswer.UpLoadLevels();
+    }
+
+    void StoreUploadUserIDs(string data)
+    {
         // Expects data.lists as an array of objects with a userId string.
         JSONArray nodes = JSONNode.Parse(data)["data"]["lists"].AsArray;
         for (var i = 0; i < nodes.Count; i++)
@@ -124,8 +141,6 @@
             JSONNode node = nodes[i];
             LoginHelper.UploadUserIDs.Add((string)node["userId"]);
         }
-        this.syncPictureAnswer = new SyncPictureAnswer(gameObject);
-        this.syncPictureAnswer.UpLoadLevels();
     }
 
     private void OnDestroy()
